The skinned buttons only look pressed for the mouse, and even then not faithfully. Hold the left button, drag off, and the button stays drawn as pressed although letting go there does not click. Hold Space and nothing changes, and a button with keyboard focus looks like any other. Make the drawing follow the real press: pressed only while the pointer is over the button or Space is held, never stuck once the press is cancelled or the button disabled. Also show the usual focus cue when the system wants cues shown. Clicking itself must behave as today.

The paint code picks one of four skin states. A disabled button gets SkinState.Disabled, then _down gives SkinState.Selected, then _hover gives SkinState.Highlighted, and everything else is SkinState.Normal. Because _down is tested before _hover and on its own, the pressed picture wins for as long as _down is true, no matter where the pointer is. The only place near these lines that ends a press is the mouse-up handler, which sets _down to false and repaints.

That does not match what a button does. A framework button clicks on release only if the pointer is still over it, so dragging off is the usual way to change one's mind. Here the user gets no sign that it worked. Take a button 75 wide and 23 high, pressed at (10, 10), with the pointer then dragged to (90, 10). Under the present lines _down is still true, so the state is Selected. With the new lines the point is outside the client rectangle, _hover becomes false, and the state is Normal. Moving back to (40, 10) makes _hover true again, and the state returns to Selected.

The keyboard has a plainer gap. The framework button accepts Space as a press and clicks when the key comes up, but the state choice knows nothing of it. With the pointer elsewhere, holding Space leaves both _down and _hover false, so the present expression gives Normal throughout. With a separate _keyDown flag the same input gives Selected while the key is held, and Normal once it is released. The pointer's position plays no part there, which is why I do not fold the key into _down.

For the mouse I considered a third flag for whether the pointer is inside during a drag. It is not needed: _hover already means that. What is missing is keeping it current while the mouse is captured, because leave and enter notifications probably do not arrive then. Mouse moves do arrive, so OnMouseMove compares the location with ClientRectangle while _down is set and updates _hover if it differs. Outside a press it touches nothing, so ordinary hover tracking stays with the existing enter and leave handlers, and a plain move over the button causes no extra repaint.

Clearing _down in the leave handler would be shorter, but wrong. The press is still alive when the pointer goes off the button, and coming back before release has to show it as pressed again. A press that merely does not show at the moment is different from one that has ended, and the pair of _down and _hover keeps the two apart.

There are also ways for a press to end without a mouse-up or key-up reaching the button: capture is taken away, focus moves to another window, or the button is disabled by a timer or by other code. In those cases a flag would stay set, and the button would come back looking pressed. I want a single routine, ReleasePress, that clears both flags and repaints if either was set, and I call it from mouse up, capture change, key up, lost focus and enabled change. It does nothing when no press is in progress, so calling it twice in a row, as a normal mouse release followed by the capture change will do, is harmless.

Order matters in the release handlers. The present mouse-up code clears its flag before calling the base method, and the base method is where the click is raised. I keep that order for the mouse and follow it for the key, so a click handler that opens a dialog does not leave a pressed button behind it. All the mouse, key, focus and enabled overrides still call their base methods, so the events and the click logic remain the framework's business and only the picture changes.

For the key down I test KeyData against Keys.Space, not KeyCode, so Space with a modifier does not show a press; as far as I know the framework applies the same test. Auto-repeat sends the key down again and again, so the flag is only set, and the repaint only requested, the first time. On key up I release on any key, since the framework button appears to drop its own press on any key release too. Enter needs nothing, because it normally clicks at once through the form with no held phase.

The focus cue belongs with this, because a pressed look for Space helps little if nobody can see which button Space will hit. Drawing the focused button as Highlighted would use the skin's own art, but it could not be told apart from a button under the mouse. ControlPaint.DrawFocusRectangle is the familiar dotted frame, and ShowFocusCues already carries the system's decision to hide cues until the keyboard is used, so mouse users should rarely meet it.

I place the frame on inner, the area the text is centred in, so it stays clear of the skin's border, and draw it after the text so nothing covers it. If the margins of InnerPattern are larger than a very small button, inner has no positive width or height, so I check both first. If the slice cannot be loaded, inner is still the full bounds and the frame goes round the whole button. The repaint on gaining or losing focus should come from the framework button itself; that is worth confirming by tabbing through a form.

SkinAbort, SkinMaximizeButton, SkinMinimizeButton and SkinSmallButton all derive from this class, so all four take on the new look without being touched. No existing member changes its signature. If one of them should never show a focus frame, it can override ShowFocusCues, which is already virtual.

A test can use a small derived button that exposes the protected handlers and renders to a bitmap. It should pin down the drag off and back on, Space held and released, a press followed by disabling and enabling, and a press followed by loss of capture, each time comparing the picture with the expected state. It should also count clicks, so that a release outside gives none and a Space press gives exactly one.

@@ -5,13 +5,15 @@
 namespace ExtendedControls
 {
   /// <summary>
-  /// Common part of the skinned buttons: tracks hover and press, and paints the slice that the
-  /// derived class names, stretched to the button, with the text centred inside the inner pattern.
+  /// Common part of the skinned buttons: tracks hover and press by mouse or space bar, and paints
+  /// the slice that the derived class names, stretched to the button, with the text centred inside
+  /// the inner pattern and the focus cue around it.
   /// </summary>
   public abstract class SkinButtonBase : Button
   {
     private bool _hover;
     private bool _down;
+    private bool _keyDown;
 
     protected SkinButtonBase()
     {
@@ -63,6 +65,18 @@
       base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // During a press the mouse is captured, so dragging off and back on is followed here.
+      bool over = ClientRectangle.Contains(e.Location);
+      if (_down && over != _hover)
+      {
+        _hover = over;
+        Invalidate();
+      }
+      base.OnMouseMove(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
@@ -75,9 +89,55 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      _down = false;
-      Invalidate();
+      ReleasePress();
       base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      ReleasePress();
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Space && !_keyDown)
+      {
+        _keyDown = true;
+        Invalidate();
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      ReleasePress();
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      ReleasePress();
+      base.OnLostFocus(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      ReleasePress();
+      base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// Ends a press by mouse or space bar, whether it was completed or cancelled.
+    /// </summary>
+    private void ReleasePress()
+    {
+      if (_down || _keyDown)
+      {
+        _down = false;
+        _keyDown = false;
+        Invalidate();
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -86,7 +146,8 @@
       Rectangle bounds = ClientRectangle;
       g.Clear(Parent != null ? Parent.BackColor : BackColor);
 
-      SkinState state = !Enabled ? SkinState.Disabled : _down ? SkinState.Selected : _hover ? SkinState.Highlighted : SkinState.Normal;
+      bool pressed = _keyDown || (_down && _hover);
+      SkinState state = !Enabled ? SkinState.Disabled : pressed ? SkinState.Selected : _hover ? SkinState.Highlighted : SkinState.Normal;
       Rectangle inner = bounds;
       try
       {
@@ -102,6 +163,11 @@
         SkinDraw.DrawText(g, Text, Font, inner, Enabled ? ForeColor : Color.FromKnownColor(KnownColor.GrayText),
                           TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
       }
+
+      if (Focused && ShowFocusCues && inner.Width > 0 && inner.Height > 0)
+      {
+        ControlPaint.DrawFocusRectangle(g, inner, ForeColor, BackColor);
+      }
     }
   }
 }
